Moving a supporter already in the party onto an occupied slot drops whoever held that slot and leaves the mover's old slot empty. Callers need a way to have the two trade places, so reordering a party doesn't lose a member. Ordinary slot assignment must stay unchanged.

setMember first calls removeMember for the incoming code and then writes it into _members[slot]. That keeps each NPC group in at most one slot, and its comment already admits the consequence: a moved member leaves its old slot Invalid. The code being overwritten at the target isn't kept anywhere, so a plain reorder costs the party a member unless the caller remembers that code and puts it back.

Take a party whose first three slots hold A, B and C, all from different groups. Today setMember( 2, A ) gives Invalid, B, A, and C is gone. With the new swapMember( 2, A ) the result is C, B, A. If D is in no slot, swapMember( 2, D ) gives A, B, D, exactly as setMember does, because indexOf returns -1 and there is no old slot to fill.

I considered changing setMember itself, but the tutorial and test play code already call it to fill slots, and they should keep getting the clearing behaviour. A separate method leaves them alone and makes the intent readable at the call site. It takes a slot and a code, like setMember, rather than two slots, so a caller doesn't have to find out first whether the supporter is already in the party. Building it on setMember keeps the one-slot-per-group rule in one place. The setMember comment should also point to the alternative, since that is where someone will notice the emptied slot.

The previous slot and the displaced code both have to be read before setMember runs, since it overwrites them. When the previous slot is the target itself, for instance when another form of the same character is placed there, nothing may be written back, or the old form would replace the new one. Moving onto an empty slot just carries that empty value to the old slot. A bad slot index throws while reading the displaced code, before any slot changes. Tests should pin down the trade, the newcomer, the same-slot replacement and the move onto an empty slot.

@@ -66,7 +66,8 @@
 		/// <param name="supporterCode">Supporter code.</param>
 		public void setMember( int slot, DataCode.Value supporterCode ){
 			// Clearing any slot already held by the same NPC group first keeps each group in at
-			// most one slot, so moving a member leaves its old slot Invalid.
+			// most one slot, so moving a member leaves its old slot Invalid. Use swapMember to
+			// put the displaced member there instead.
 			removeMember( supporterCode );
 			_members[slot] = supporterCode;
 		}
@@ -161,6 +162,22 @@
 				return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// 指定の Value を指定の slot に登録し、既に登録済みの場合は元の slot のサポーターと入れ替えます。
+		/// </summary>
+		/// <param name="slot">Slot.</param>
+		/// <param name="supporterCode">Supporter code.</param>
+		public void swapMember( int slot, DataCode.Value supporterCode ){
+			// Both are read first, because setMember overwrites them.
+			int prevSlot = indexOf( supporterCode );
+			DataCode.Value displacedCode = _members[slot];
+			setMember( slot, supporterCode );
+			// A newcomer has no old slot to fill, and a member replaced in its own slot must not
+			// be written back.
+			if( prevSlot < 0 || prevSlot == slot ) return;
+			_members[prevSlot] = displacedCode;
 		}
 
 		public void evolveMember(DataCode.Value evolutionDataCode, DataCode.Value prevDataCode)
